The vehicle comparison is only checked in one arrangement: the medium on the left and the heavy on the right. A "better" mark that simply stuck to the right-hand side would pass unnoticed, and so would modules leaking from one side to the other when both sides show the same vehicle.

Please extend the coverage. Swapping the two vehicles must move the health value and its mark to the other side. The same vehicle on both sides must mark no row at all, and changing its radio on one side must leave the other side alone. Every existing check has to stay.

The present scenario builds everything inline: it writes the stand-in installation, refreshes the database, loads the catalog, shows the view and activates the comparison. It then selects vehicles once, the tag ending in Medium for `SideA` and the one ending in Heavy for `SideB`, and waits for the matching ammo keys. After that the arrangement never changes.

That leaves a gap in what the test can tell apart. The heavy is both the vehicle on side B and, as the row marks treat it, the one with more health. A fault that attaches the `win` class to the second value column, whatever the numbers say, looks exactly like correct behaviour here. The only way to separate "right side" from "better value" is to put the better value on the left as well.

The second gap is equality. Two different vehicles say little about what happens when both values match, and a comparison written as greater-or-equal instead of strictly greater would go unseen. Selecting the medium twice makes every row a tie, so the expectation becomes simple: no cell bound to a `CompareRowView` carries `win`.

The same arrangement is also the best probe for state shared between the sides. With two different vehicles, a module choice kept per vehicle instead of per side could not cross over. With the medium on both, changing the radio on A would drag B along if the sides held common state. So I want B's radio range text before the change to equal B's text after it, while A's text differs from B's.

The swap fits at the end of the existing scenario, because the specs `a` and `b` are already in hand there. After it, the health row has to read b's health first and a's second, with the mark on the first value. For instance, if the medium had 1500 and the heavy 2000, the row would go from 1500 and 2000 with the right one marked to 2000 and 1500 with the left one marked. The radio on A has been changed by then, but a radio should not affect health, so the numbers captured earlier should still be the right reference.

The tie deserves its own test. It starts from a different selection and fails for different reasons, and tacking it onto the first scenario would blur which property broke. That means the setup is needed twice, and copying some ten lines of installation, database and window code would be a poor trade. I move it into `loadCatalog` and `open`. I keep them separate rather than returning everything from one helper because the catalog is disposable: each test can hold it with `using var`, as the present code does, while the window and the view model come back as a pair.

Selection and waiting belong together, so they go into `choose`. The current wait is tied to literals: `R99_AP` on A and `G99_AP` on B. Reused for a swap, that condition asks for the wrong pair, since the heavy on A brings `G99_AP`. A small lookup, `shells`, from tag ending to expected key solves this. For Medium and Heavy it yields the very pair the present condition names; for Heavy and Medium it yields `G99_AP` and `R99_AP`; for Medium twice it yields `R99_AP` on both sides.

The wait also has to be meaningful in each case, not satisfied by leftovers. In the swap both expected keys differ from the ones in place beforehand, so neither side can pass on its old selection. For the medium twice, the existing comment says the defaults are the other way round, heavy left and medium right. Side A therefore has to move from the heavy's key to the medium's, while B only confirms the vehicle it starts with. Reading `Specs` after the keys appear relies on the same assumption the scenario already makes, and I keep the comment that explains it next to the wait.

An assertion that nothing is marked is easily empty: it would also hold if no rows were rendered. Before it, the new test reads the health row and compares its two value cells, and indexing into that row fails if it is missing. The search for marked cells is limited to text blocks whose data context is a `CompareRowView`, so a `win` class used elsewhere in the window cannot interfere.

For the radio step I wait until A's range differs from B's. The two start equal because the vehicle is the same, so the difference can only come from the new choice. If the sides were linked, both would move together and the wait itself would fail, which is the right outcome. If only the displayed text of B were wrong, the comparison with the text saved beforehand would catch it. This relies on the first radio choice differing from the medium's initial one, which the existing scenario needs for the same vehicle too.

I leave the difference column out. Its sign and its text for a tie are formatting decisions that these tests do not establish, and guessing them would pin down something nobody has asked for. Nothing outside the tests has to change if the comparison behaves as I expect; should the tie or the swap fail, the fault probably lies in how the rows decide their mark, and the test should stay as written.

@@ -19,6 +19,8 @@
 public sealed class VehicleCompareTests : IDisposable
 {
     readonly string folder = Directory.CreateTempSubdirectory("wfr-compare-").FullName;
+    /// <summary>The ammo key each stand-in vehicle comes up with, by the end of its tag.</summary>
+    static readonly Dictionary<string, string> shells = new() { ["Medium"] = "R99_AP", ["Heavy"] = "G99_AP" };
 
     public void Dispose()
     {
@@ -29,25 +31,11 @@
     [AvaloniaFact]
     public async Task TwoVehiclesFillTheRowsMarkTheBetterSideAndAModuleChangesItsRow()
     {
-        string game = Path.Combine(folder, "game"), dbPath = Path.Combine(folder, "replays.db");
-        // The installation, icons and assets all live under the per-test temp folder, so Dispose
-        // removes them together.
-        GameStandIn.InstallationWriter.Write(game);
-        using (var db = new ReplayDatabase(dbPath))
-            new GameDataService(Path.Combine(folder, "icons"), new AssetPaths(Path.Combine(folder, "assets"))).Refresh(db, game);
-        using var catalog = new VehicleCatalogViewModel();
-        await catalog.ReloadAsync(new ReplayQueries(dbPath), game);
-        var compare = new VehicleCompareViewModel(catalog);
-        var window = new Window { Content = new VehicleCompareView { DataContext = compare } };
-        window.Show();
-        compare.Activate();
+        using var catalog = await loadCatalog();
+        var (window, compare) = open(catalog);
 
         // The medium left and the heavy right, the other way round from the defaults.
-        compare.SideA.SelectedVehicle = compare.SideA.Vehicles.Single(v => v.Info.Tag.EndsWith("Medium"));
-        compare.SideB.SelectedVehicle = compare.SideB.Vehicles.Single(v => v.Info.Tag.EndsWith("Heavy"));
-        // The two expected ammo keys appearing shows that both new selections have been processed,
-        // so Specs are read only afterwards.
-        await until(window, () => compare.SideA.SelectedAmmo?.Value.Key == "R99_AP" && compare.SideB.SelectedAmmo?.Value.Key == "G99_AP");
+        await choose(window, compare, "Medium", "Heavy");
         VehicleSpecs a = compare.SideA.Specs!, b = compare.SideB.Specs!;
         var health = cells(window, Tr.L("Lebenspunkte"));
         // The row cells are label, A, B and difference, so indexes 1 and 2 are the two sides;
@@ -68,6 +56,35 @@
         // After the change, A shows the new range and B the old one, both formatted with no
         // decimals and the unit m.
         Assert.Equal([$"{compare.SideA.Specs!.RadioRange:0} m", $"{b.RadioRange:0} m"], [range[1].Text, range[2].Text]);
+
+        // Swapped, the heavy has to take its value and its mark along to side A.
+        await choose(window, compare, "Heavy", "Medium");
+        health = cells(window, Tr.L("Lebenspunkte"));
+        Assert.Equal([$"{b.Health:N0} hp", $"{a.Health:N0} hp"], [health[1].Text, health[2].Text]);
+        Assert.True(health[1].Classes.Contains("win"));
+        Assert.False(health[2].Classes.Contains("win"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task TheSameVehicleTwiceMarksNothingAndKeepsTheModulesApart()
+    {
+        using var catalog = await loadCatalog();
+        var (window, compare) = open(catalog);
+        await choose(window, compare, "Medium", "Medium");
+        var health = cells(window, Tr.L("Lebenspunkte"));
+        Assert.Equal(health[1].Text, health[2].Text);
+        // With equal values no side is better, so no cell of any row may carry the win class.
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<TextBlock>(), t => t.DataContext is CompareRowView && t.Classes.Contains("win"));
+
+        // Another radio on side A must not reach the same vehicle on side B.
+        var radio = compare.SideA.ModuleSlots.Single(s => s.Title == Tr.L("Funkgerät"));
+        string before = cells(window, Tr.L("Funkreichweite"))[2].Text!;
+        window.GetVisualDescendants().OfType<ComboBox>().Single(c => c.DataContext == radio).SelectedIndex = 0;
+        await until(window, () => compare.SideA.Specs!.RadioRange != compare.SideB.Specs!.RadioRange);
+        var range = cells(window, Tr.L("Funkreichweite"));
+        Assert.NotEqual(range[1].Text, range[2].Text);
+        Assert.Equal(before, range[2].Text);
         window.Close();
     }
 
@@ -92,6 +109,39 @@
         window.Close();
     }
 
+    /// <summary>The catalog read from a freshly written stand-in installation.</summary>
+    async Task<VehicleCatalogViewModel> loadCatalog()
+    {
+        string game = Path.Combine(folder, "game"), dbPath = Path.Combine(folder, "replays.db");
+        // The installation, icons and assets all live under the per-test temp folder, so Dispose
+        // removes them together.
+        GameStandIn.InstallationWriter.Write(game);
+        using (var db = new ReplayDatabase(dbPath))
+            new GameDataService(Path.Combine(folder, "icons"), new AssetPaths(Path.Combine(folder, "assets"))).Refresh(db, game);
+        var catalog = new VehicleCatalogViewModel();
+        await catalog.ReloadAsync(new ReplayQueries(dbPath), game);
+        return catalog;
+    }
+
+    static (Window, VehicleCompareViewModel) open(VehicleCatalogViewModel catalog)
+    {
+        var compare = new VehicleCompareViewModel(catalog);
+        var window = new Window { Content = new VehicleCompareView { DataContext = compare } };
+        window.Show();
+        compare.Activate();
+        return (window, compare);
+    }
+
+    /// <summary>Selects the vehicles whose tags end like this and waits until both sides have them.</summary>
+    static async Task choose(Window window, VehicleCompareViewModel compare, string tagA, string tagB)
+    {
+        compare.SideA.SelectedVehicle = compare.SideA.Vehicles.Single(v => v.Info.Tag.EndsWith(tagA));
+        compare.SideB.SelectedVehicle = compare.SideB.Vehicles.Single(v => v.Info.Tag.EndsWith(tagB));
+        // The two expected ammo keys appearing shows that both new selections have been processed,
+        // so Specs are read only afterwards.
+        await until(window, () => compare.SideA.SelectedAmmo?.Value.Key == shells[tagA] && compare.SideB.SelectedAmmo?.Value.Key == shells[tagB]);
+    }
+
     /// <summary>Label, A, B and difference of the row with this label.</summary>
     static TextBlock[] cells(Window window, string label) => window.GetVisualDescendants().OfType<TextBlock>()
         .Where(t => t.DataContext is CompareRowView row && row.Label == label).ToArray();
